Node lookup in the server tree is harder to follow than it needs to be. The search passes its result back through a ref parameter. It also stops early in three separate places, and the public entry point has to set up a placeholder variable for it. Make the search plainly return the node it finds, or null. Lookup results and their order must stay exactly as they are today.

FindNode creates a null tempNode, hands it by ref to DoFind, and returns whatever DoFind left in it. DoFind signals "found" only through that ref argument. That is why it checks foundnode at the top of every call, repeats foundnode == null in the loop condition, and returns from inside the loop once it matches. All three checks guard the same fact, that a match was already made. The null check on nodeslist is folded into the loop condition instead of standing on its own. The search itself is simple: a pre-order walk that stops at the first Code equal to findcode. The shared out-slot only makes it hard to see that.

I want DoFind to return the match directly. A node whose Code equals findcode is returned at once. Otherwise its Children are searched recursively, and a non-null result is passed straight up. If the whole level finds nothing, the result is null. A null nodeslist returns null up front, which covers leaves, whose Children stay null when the tree is built. FindNode then keeps its empty-list guard and simply returns what DoFind gives. DoFind is private, so changing its signature touches nothing outside the class. FindNode keeps its signature. Fill, the node properties, and the sorting helpers are a separate concern and stay as they are.

The order of visits must not move. The old loop tests a node, then descends into its children, then moves to the next sibling only if nothing was found. The new loop does the same: it tests, descends, and continues only on a null result, so the first match in pre-order still wins. Equality still uses == on strings. A null findcode therefore still matches a node whose Code is null, and the summary comment stays true as written. An empty or null top-level list still gives null from the unchanged guard in FindNode.

Take the tree built with Fill("", Servers()), where the node "1,1" has its children ordered "1,1,2" then "1,1,1". FindNode(tree, "1,1,1") visits "1", descends to "1,1", then to "1,1,2". That node has null Children, so its descent yields nothing, and the search returns "1,1,1", the same instance as west.Children[1]. FindNode(tree, "3") walks the whole tree and yields null under both versions. For a tree filled from base "1", FindNode(tree, "2,1") is null and "1,1,2" is found, as before.

The existing tests already pin these cases: Assert.Same on the found child, null for a missing code, null for a null list, and the lookups on a subtree filled from base "1". A useful extra test is a code that appears deep in the first branch and also matches nothing later, to confirm the walk still returns the same instance and stops at the first match.

@@ -136,9 +136,7 @@
         {
             if (nodeslist == null || nodeslist.Count <= 0)
                 return null;
-            GameServerNode tempNode = null;
-            DoFind(ref tempNode, findcode, nodeslist);
-            return tempNode;
+            return DoFind(findcode, nodeslist);
         }
 
         #endregion
@@ -148,20 +146,19 @@
         /// Pre-order search that stops at the first Code equal to findcode. A null findcode matches
         /// nodes whose Code is null.
         /// </summary>
-        private static void DoFind(ref GameServerNode foundnode, string findcode, IList<GameServerNode> nodeslist)
+        private static GameServerNode DoFind(string findcode, IList<GameServerNode> nodeslist)
         {
-            if (foundnode != null)
-                return;
-            for (int i = 0; foundnode == null && nodeslist != null && i < nodeslist.Count; i++)
+            if (nodeslist == null)
+                return null;
+            foreach (GameServerNode node in nodeslist)
             {
-                if (nodeslist[i].Code == findcode)
-                {
-                    foundnode = nodeslist[i];
-                    return;
-                }
-                else
-                    DoFind(ref foundnode, findcode, nodeslist[i].Children);
+                if (node.Code == findcode)
+                    return node;
+                GameServerNode found = DoFind(findcode, node.Children);
+                if (found != null)
+                    return found;
             }
+            return null;
         }
         #endregion
 
